KeyedRegistry decides whether two texture brushes are the same by comparing one combined 32-bit hash. Two different images whose hashes happen to be equal are therefore treated as one: Find can hand back the payload of the other image, Contains reports a brush that was never registered, and Add refuses it as a duplicate. A caller that needs the right payload for each image has no way to ask for a stricter comparison. Let a registry be created so that images must really agree in their properties and content digest. Registries created as today must behave exactly as before.

A ContentKey reduces an image to one int. The constructor hashes the descriptor, the MD5 digest of the content, the scale, the mode, the style and the colour list, and folds these six part hashes into this.hash. MatchesKey then returns this.hash.Equals(other.hash), and its comment states that two keys with equal hashes count as the same key. A hash is normally a quick filter before a real comparison, but here it is the whole comparison.

The consequences reach all three public operations that build a key. Find returns this.entries[index].GetValue() for whatever entry the key matches, so after a collision it returns the payload of another image with no sign that anything is wrong. Contains answers true for the same reason, and Add throws its ArgumentException for a brush that was never added. If the hashes are spread evenly, a colliding pair becomes more likely than not at around 77,000 distinct images. That is rare for a small registry, but the folding is simple enough that short inputs can collide too.

The colour list gives an example that can be worked out by hand. Suppose two images agree in everything except their colours, and the colours of the first hash to 5 and 0 while those of the second hash to 4 and 13. The fold starts at 137, and 13 * 137 is 1781. For the first image, 1781 ^ 5 is 1776, 13 * 1776 is 23088, and 23088 ^ 0 is 23088. For the second, 1781 ^ 4 is 1777, 13 * 1777 is 23101, and 23101 ^ 13 is again 23088. All six part hashes are now equal, so the combined hashes are equal, and today Find on the second image returns the payload of the first.

A different combining formula would only move the collisions elsewhere, because any 32-bit result must map some distinct images to the same number. It would also change which images match in every existing registry. What is missing is a second step after the hashes agree, one that compares the values the hashes were made from. The dictionary already supports this: it uses GetHashCode to find candidates and Equals to decide, so keys that share a hash but are unequal can live side by side.

I make the stricter comparison a choice for the caller and leave the default alone. Some code may rely on the present matching, and the stricter keys hold more data for as long as their entries exist. The parameterless constructor therefore delegates to a new one with KeyMatching.Hash, and a caller that wants the stricter rule passes KeyMatching.Content. The mode is a readonly field, because a registry that changed it halfway would hold keys built under two different rules.

An enum is a better parameter here than a bool. Elsewhere in the program a KeyedRegistry is constructed from the result of HasEntries(), which is probably a bool and probably concerns another type of the same name. A constructor taking a bool could silently accept such an argument as a matching mode, whereas an enum parameter cannot. The enum also makes the call site say which rule it asks for.

Under KeyMatching.Content the key stores a list of parts: the descriptor, the digest as a Base64 string, the scale, the mode, the style, and then each colour in order. I take these from locals that also feed the hash, so the hash and the parts describe the same reading of the image. Going back to the stored image when two keys are compared would be the obvious alternative. However, the constructor's comment promises that a key keeps its hash even if the image is read differently later, and a comparison against live values would break the spirit of that promise.

For the content I keep the digest and not the bytes returned by elsl(). The digest is already computed for every key and takes 16 bytes, while holding the full content for every entry could be expensive for large textures. Converting it to a string means that an ordinary Equals call compares it by value, which a byte array would not do. The comparison therefore rests on the whole digest instead of the 32-bit fold of it.

In the colour example, the combined hashes still agree under the new rule, so MatchesKey goes on to the parts. The first five are equal, but the first colours have hashes 5 and 4, so they cannot be equal values if ColorValue6 keeps the usual contract between Equals and GetHashCode. MatchesKey returns false, Add accepts the second image, and Find returns the payload that belongs to each one. With KeyMatching.Hash the parts list stays null, and MatchesKey returns true as soon as the hashes agree, just as it does now.

A missing colour list needs some care. A null list is marked by -1 in the hash, yet a list with one colour whose hash is -1782 also folds to -1, because 1781 ^ -1782 is -1. The parts separate these two, since one key has five parts and the other six, and MatchesKey compares the counts before it walks the lists. A null list and an empty one both add no parts, but their colour hashes are -1 and 137. With the other five parts equal, the last fold step keeps the combined hashes apart, so no extra marker is needed.

CreateKey has to know the mode, so it becomes an instance method, and Contains, Add and Find call it through this. Its check for BrushType.Texture stays as it is. One thing still has to be checked outside this class: the types behind elsq(), GetScale(), asnr() and asnt() must compare by value. They probably do, because hashing them is only useful across distinct ImageAsset objects if equal values give equal hashes.

Tests should pin down both modes with the same pair of colliding images. In a registry from the parameterless constructor, the second Add still throws ArgumentException and Find still returns the first payload. In a registry created with KeyMatching.Content, both images can be added and each finds its own payload. A further test should register one image and look it up through a separate ImageAsset with identical properties and content, since the stricter mode must still match by value and not by object identity. The null list against the single colour hashing to -1782 deserves its own case if such a colour can be constructed.

@@ -1,9 +1,10 @@
 /*
  * Maps texture brushes to Payload2 values, keyed by a hash built from each image's properties and
  * content rather than by object identity. Add, Contains and Find each build a fresh ContentKey
- * through CreateKey, so distinct ImageAsset objects with equal hashes reach the same entry. Only
+ * through CreateKey, so distinct ImageAsset objects with equal hashes reach the same entry. Under
+ * KeyMatching.Content the image properties and the content digest must be equal as well. Only
  * brushes whose GetTarget() is BrushType.Texture are accepted; any other target makes CreateKey
- * throw NotSupportedException. The dictionary is the only state.
+ * throw NotSupportedException. The dictionary and the matching mode are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 #pragma warning disable 419
 
 internal sealed class KeyedRegistry {
+    /// <summary>
+    /// Chooses when two images count as the same: Hash compares the combined 32-bit hash alone,
+    /// Content also compares the image properties and the full content digest.
+    /// </summary>
+    public enum KeyMatching {
+        Hash,
+        Content
+    }
+
     private readonly Dictionary<RegistryKey, RegistryEntry> entries;
+    private readonly KeyMatching matching;
 
     public KeyedRegistry()
+        : this(KeyMatching.Hash) {
+        return;
+    }
+
+    /// <summary>
+    /// Fixes the matching mode for the lifetime of the registry, so all of its keys compare alike.
+    /// </summary>
+    public KeyedRegistry(KeyMatching matching)
         : base() {
         this.entries = new Dictionary<RegistryKey, RegistryEntry>();
+        this.matching = matching;
         return;
     }
 
@@ -27,7 +47,7 @@
     }
 
     public bool Contains(BrushBase3 a) {
-        return this.entries.ContainsKey(KeyedRegistry.CreateKey(a));
+        return this.entries.ContainsKey(this.CreateKey(a));
     }
 
     /// <summary>
@@ -38,7 +58,7 @@
         if (BrushType.Texture != a.GetTarget()) {
             throw new System.NotSupportedException(string.Format(StringTable5.Lookup(-845088729), (object)(a.GetTarget())));
         }
-        KeyedRegistry.RegistryKey key = KeyedRegistry.CreateKey(a);
+        KeyedRegistry.RegistryKey key = this.CreateKey(a);
         if (this.entries.ContainsKey(key)) {
             throw new System.ArgumentException(StringTable5.Lookup(-845088561));
         }
@@ -50,16 +70,16 @@
     /// Returns null when no entry matches. A non-texture brush throws from CreateKey instead.
     /// </summary>
     public Payload2 Find(BrushBase3 a) {
-        KeyedRegistry.RegistryKey index = KeyedRegistry.CreateKey(a);
+        KeyedRegistry.RegistryKey index = this.CreateKey(a);
         if (this.entries.ContainsKey(index)) {
             return this.entries[index].GetValue();
         }
         return null;
     }
 
-    private static KeyedRegistry.RegistryKey CreateKey(BrushBase3 a) {
+    private KeyedRegistry.RegistryKey CreateKey(BrushBase3 a) {
         if (BrushType.Texture == a.GetTarget()) {
-            return new KeyedRegistry.ContentKey((ImageAsset)(a));
+            return new KeyedRegistry.ContentKey((ImageAsset)(a), this.matching);
         }
         throw new System.NotSupportedException(string.Format(StringTable5.Lookup(-845088729), (object)(a.GetTarget())));
     }
@@ -107,34 +127,47 @@
     private sealed class ContentKey : KeyedRegistry.RegistryKey {
         private ImageAsset image;
         private int hash;
+        private List<object>? parts;
 
         /// <summary>
         /// The hash is computed once here and stored, so the key keeps it even if the image is read
-        /// differently later.
-        /// </summary>
-        public ContentKey(ImageAsset a)
+        /// differently later. Under KeyMatching.Content the values behind the hash are stored too,
+        /// taken from the same reads.
+        /// </summary>
+        public ContentKey(ImageAsset a, KeyedRegistry.KeyMatching matching)
             : base() {
             this.image = a;
-            int descriptorHash = a.elsq().GetHashCode();
+            var descriptor = a.elsq();
+            int descriptorHash = descriptor.GetHashCode();
             int contentHash = 137;
             using MD5 md5 = MD5.Create();
-            foreach (byte value in md5.ComputeHash(a.elsl())) {
+            byte[] digest = md5.ComputeHash(a.elsl());
+            foreach (byte value in digest) {
                 // Multiplication binds tighter than XOR, so each step is (13 * h) ^ part, wrapping
                 // on overflow under default unchecked arithmetic. For example, 137 with part 5
                 // gives 1781 ^ 5 = 1776.
                 contentHash = 13 * contentHash ^ value.GetHashCode();
             }
-            int scaleHash = a.GetScale().GetHashCode();
-            int modeHash = a.asnr().GetHashCode();
-            int styleHash = ((object)(a.asnt())).GetHashCode();
+            var scale = a.GetScale();
+            int scaleHash = scale.GetHashCode();
+            var mode = a.asnr();
+            int modeHash = mode.GetHashCode();
+            object style = (object)(a.asnt());
+            int styleHash = style.GetHashCode();
             // -1 marks a null list from elso(), which keeps it apart from an empty list, whose
             // hash stays 137.
             int colorsHash = -1;
             var colors = a.elso();
+            if (KeyMatching.Content == matching) {
+                // Colors follow these parts below. A null list and an empty one both add none,
+                // because the hash already tells them apart.
+                this.parts = new List<object> { descriptor, Convert.ToBase64String(digest), scale, mode, style };
+            }
             if (colors != null) {
                 colorsHash = 137;
                 foreach (ColorValue6 color in colors) {
                     colorsHash = 13 * colorsHash ^ color.GetHashCode();
+                    this.parts?.Add(color);
                 }
             }
             this.hash = 137;
@@ -152,14 +185,29 @@
 
         /// <summary>
         /// Keys match on the stored 32-bit hash alone, so two ContentKeys with equal hashes count
-        /// as the same key.
+        /// as the same key, unless both store their parts. In that case the parts must be equal
+        /// too.
         /// </summary>
         protected override sealed bool MatchesKey(KeyedRegistry.RegistryKey a) {
             KeyedRegistry.ContentKey other = a as KeyedRegistry.ContentKey;
             if (object.ReferenceEquals(null, (object)(other))) {
                 return false;
             }
-            return this.hash.Equals(other.hash);
+            if (!this.hash.Equals(other.hash)) {
+                return false;
+            }
+            if (this.parts == null || other.parts == null) {
+                return true;
+            }
+            if (this.parts.Count != other.parts.Count) {
+                return false;
+            }
+            for (int i = 0; i < this.parts.Count; i++) {
+                if (!this.parts[i].Equals(other.parts[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
